The small triangle under the graticule is drawn wherever its x value maps to, even when that is left or right of the draw area. If the axis range no longer includes the indicator's value, the triangle appears beside the graph, over whatever is there, and seems to mark a point that the axis does not show. While its value is off the axis, a visible indicator should not be drawn. It should reappear by itself once the value is back in range, without anyone resetting its visibility or value. Indicators on the axis, including those exactly at either end, must look as they do now.

When the indicator is visible, Draw asks the map for the pixel column of Value, stores it in m_xpos, stores the bottom of the graticule's draw area in m_ypos, and fills the rows of the triangle from there. The only condition is m_visible. The vertical position is tied to the draw area, but the horizontal one is never compared with it, so whatever column XTransform returns is used.

That is fine as long as Value lies inside the range the axis covers. Nothing here ensures that it does. Value is a plain settable double, and the map is handed in afresh on each call, so the same value can be on the axis in one paint and off it in the next. The frequency scan graph passes its current coordinate map on each draw and holds the indicator as a long-lived member, so a narrowed or shifted span probably leads straight to this case.

Take a draw area with Left 50, Right 550 and Bottom 400, and a value that maps to column 620. Today m_xpos becomes 620 and m_ypos 400, and the last row of the triangle fills columns 616 to 617 and 623 to 624 at row 404. The whole shape sits 70 pixels beyond the right edge, pointing at nothing. With the check in place, 620 is greater than 550, so Draw returns before any rectangle is filled.

The opposite case must not change. A value that maps to 300 gets an apex at 300 and row 400, exactly as now. A value that maps to 548 is also still drawn, although its base reaches columns 551 and 552, a little past the edge. I test only the apex, because the apex is what marks the value. Requiring the entire triangle to fit would hide valid indicators within four pixels of either end, and trimming the shape there would change how it looks today.

The right-hand bound needs care. Rectangle.Right is one past the last column, so a strict reading would reject a column equal to Right. However, the stop value of the axis may well map to exactly Left plus Width, which is that column. Hiding the indicator at the very end of the axis would be a new fault, so I accept Right as well as Left. At worst an apex stands one column past the last one, which is also where it is drawn today.

I considered clamping the column to the nearest edge. That would keep the triangle in view, but it would claim that the value is at the start or stop of the axis, which is false and harder to notice than a missing marker. Setting a clip region on the Graphics is no better: the triangle lies below the draw area, so the clip would need its own rectangle, it would have to be restored afterwards, and it would cut the base of valid indicators near the edges.

I also do not want Draw to switch m_visible off. Visible is the caller's setting, and if painting cleared it, the triangle would stay hidden after the axis range came back. The decision is therefore made again on each draw and leaves both Visible and Value alone. A caller reading either property gets what it set, even while nothing is painted, and the property comments should say so, since a visible indicator can now legitimately draw nothing.

The position work moves into a small private method that reports whether the apex is on the axis. It computes the column into a local first and writes m_xpos and m_ypos only on success, so the fields go on holding the last drawn position when a draw is skipped. The comparison relies on XTransform and DrawArea sharing one pixel coordinate system, which the present drawing already assumes by combining them. If XTransform limits its own result to the axis, that would still have to be checked, because the test here would then never reject anything.

A test should draw with a value well beyond each end of the axis and find no pixels of the symbol colour, then move the value back and find the triangle again without touching Visible. It should also pin both ends: a column equal to Left and one equal to Right are drawn, while Left minus one and Right plus one are not. The existing display test draws a visible indicator with a value of 50, so it is worth confirming that 50 lies on that graph's axis.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// intent: this displays the little triangle indicator just below the graticule draw area
-	/// at the x-axis position given by Value.
+	/// at the x-axis position given by Value. Nothing is drawn while that position lies to the
+	/// left or to the right of the draw area.
 	/// </summary>
 	public class ScanTraceIndicator
 	{
@@ -24,7 +25,9 @@
 		}
 
         /// <summary>
-        /// determines whether this indicator is visible or not
+        /// determines whether this indicator is visible or not. A visible indicator is still not
+        /// drawn while its Value is off the x-axis; this setting is kept, so the indicator comes
+        /// back as soon as the axis includes the Value again.
         /// </summary>
         public bool Visible
         {
@@ -40,6 +43,11 @@
             get { return m_color; }
             set { m_color = value; }
         }
+
+        /// <summary>
+        /// value on the x-axis that the indicator points at. It may lie outside the range that the
+        /// axis shows; it is kept as it was set, and the indicator is not drawn meanwhile.
+        /// </summary>
         public double Value
         {
             get { return m_value; }
@@ -53,10 +61,12 @@
 			if( m_visible )
 			{
                 
-                m_xpos	= map.XTransform(Value);
-                // Rectangle.Bottom is one past the last row of the draw area, so the apex sits on
-                // the first pixel row just below the graticule.
-                m_ypos	= graticule.DrawArea.Bottom;
+                // Off the axis there is nothing to point at, and the triangle would land beside
+                // the graticule.
+                if( !Locate(map, graticule) )
+                {
+                    return;
+                }
                 
 				//fill rectangle for drawing the indicator 
 				Color color = m_color;
@@ -75,5 +85,29 @@
 				g.FillRectangle(brushColor, m_xpos +3 , m_ypos + 4, 2, 1);
 			}
 		}
+
+		/// <summary>
+		/// finds the apex position for the current Value. Returns false, and leaves the last drawn
+		/// position alone, when the apex would be left or right of the graticule draw area.
+		/// </summary>
+		private bool Locate(CoordMap map, GraticuleDisplay graticule)
+		{
+			Rectangle drawArea = graticule.DrawArea;
+			int xpos = map.XTransform(Value);
+
+			// Rectangle.Right is one past the last column of the draw area. It is accepted too,
+			// because the stop value of the axis may map there. Only the apex is tested, so near
+			// either end the base may still reach up to four pixels further out.
+			if( xpos < drawArea.Left || xpos > drawArea.Right )
+			{
+				return false;
+			}
+
+			m_xpos	= xpos;
+			// Rectangle.Bottom is one past the last row of the draw area, so the apex sits on
+			// the first pixel row just below the graticule.
+			m_ypos	= drawArea.Bottom;
+			return true;
+		}
 	}
 }
